The trace text written for each skill upgrade cost row cannot be used to check the table. Where the per-job costs should appear it prints a .NET type name, identical for every row, so a wrong or empty jobCost value goes unnoticed. The level is labelled "i", and the last two labels match nothing in the XML and are spaced unlike the rest. Each row's trace should show the actual numbers of all four jobCost arrays, call the level lv and the count costCount, and be spaced evenly. Loaded costs and lookups must stay as they are.

The loader reads one row at a time, gathers the four jobCost arrays into a `List<int[]>` called `jobCosts`, and then builds a trace string by concatenation. The concatenation includes `jobCosts` itself. String concatenation calls `ToString` on it, and a generic list has no override that prints its elements, so the output is the name of the list type. The four arrays are the most intricate part of the row, and they are exactly the part the trace fails to show.

The rest of the text is awkward too. The level is introduced as "i", which reads like a loop index although the variable and the attribute are both lv. The list is labelled skillCostItem2_List, which is neither an attribute nor a field, and the count is labelled skillCostItem2_Num although the XML calls it costCount. Those last two labels also drop the space after the comma and after the colon, while the earlier ones have it. Someone comparing the trace with the XML has to translate names as they read.

Take a row with lv 5, coin 100, stoneId 3, stoneCount 2, job arrays holding 11 and 12, then 13, then nothing, then 14 and 15, and a costCount of 4. Today, after the leading newline, the text is "i: 5, coin: 100, stoneId: 3, stoneCount: 2,skillCostItem2_List:System.Collections.Generic.List`1[System.Int32[]],skillCostItem2_Num:4". If the 13 were mistyped as 31, the text would be identical, so the trace cannot reveal the mistake.

With the new text the same row gives "lv: 5, coin: 100, stoneId: 3, stoneCount: 2, jobCost0: [11, 12], jobCost1: [13], jobCost2: [], jobCost3: [14, 15], costCount: 4", again after the leading newline. A mistyped 31 now shows up as jobCost1: [31], and the empty third array is plainly empty. I keep the word coin instead of the bare attribute name v, because a single letter would make the line harder to read, and I note that exception beside the code that builds the text.

I prefer to build the text from the finished `SkillUpCost` and not from the local variables. The constructor call is where coin becomes `skillCostMoney` and the stone values become item 1, so reading the fields back shows what is really about to be stored. It also leaves the formatting method with two parameters instead of six. This means the trace has to come after the object is constructed. The constructor only assigns its arguments to fields, so nothing observable happens in that gap.

The trace must still come before `skillLevelCostTable.Add(lv, cost)`. `Add` throws on a repeated lv, and today the offending row has already been traced by then, which makes it the last row written before the exception. That is the most helpful moment for the text to exist, so I keep that order and say why in a comment. A trace placed after `Add` would lose precisely the row that someone needs to see.

The arrays come from `XmlLoad.convertIntArray`, and how it treats a missing attribute still has to be checked; it could return an empty array or null. The present concatenation never looks inside the list, so a null array causes no failure at that point. The new text does look inside, and it must not turn a harmless row into a crash during loading. I therefore write null for a null array and [] for an empty one. Keeping the two apart is also useful, because code that indexes the array later would treat them differently.

For the formatting itself I use a `StringBuilder`, which needs `System.Text` among the imports. Calling `string.Join` directly on an `int[]` depends on a generic overload that older framework versions lack, and I would rather not tie a trace line to that. Writing out four fixed labels would also work, but a loop over the list is shorter, and the list position already equals the attribute suffix. Since the number in each label now depends on that correspondence, I extend the comment about the ordering so that nobody reorders the list without noticing.

What callers get does not change. Table loading calls `SkillUpCostTable.load()` with no arguments, and that signature stays. The coin amount, stone id and count, job list and costCount still reach the constructor in the same order, and each row is added under the same key. Only the message passed to `Log.trace` differs, while its tag stays "SkillUpCostTable". Anything that searches the logs for the old labels would need to follow, which I consider unlikely but worth knowing, so I also describe the trace in the header comment.

A test should pin down the text for a row like the one above, with one array of two values, one of a single value and one empty, because that covers the separator, the lack of a trailing comma and the bare brackets. A second case should build a cost with a null array and expect null in the text and no exception. A third should load a repeated lv and confirm that the second row is traced before `Dictionary.Add` throws.

@@ -3,8 +3,11 @@
  * the "lv" attribute. getCostByLv returns that row's SkillUpCost or null when the level is absent.
  * Each row supplies a coin amount, one stone item id and count, four jobCost integer arrays and a
  * costCount. A repeated lv value, or a second call to load, throws from Dictionary.Add.
+ * Every row is traced before it is added, with the numbers of all four jobCost arrays written out,
+ * so the trace can be compared with the XML.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 //存加载 技能等级升级所需的 铜钱和 道具数量的表
@@ -37,7 +40,8 @@
            
 
             // List position matches the attribute suffix, so jobCosts[2] is always the jobCost2
-            // array.
+            // array. describeRow numbers its jobCost labels by list position, so keep this
+            // order.
             List<int[]> jobCosts = new List<int[]>();
             jobCosts.Add(jobCost0);
             jobCosts.Add(jobCost1);
@@ -47,16 +51,55 @@
 
             int skillCostItem2_Num = XmlLoad.convertInt(element.GetAttribute("costCount"));
 
-            Log.trace("SkillUpCostTable", "\n i: " + lv + ", coin: " + coin + ", stoneId: " + stoneId + ", stoneCount: "
-                    + stoneCount+ ",skillCostItem2_List:" +jobCosts+ ",skillCostItem2_Num:"
-                    + skillCostItem2_Num);
-
             // Argument mapping: coin becomes skillCostMoney, the stone id and count become item 1,
             // the jobCost list becomes skillCostItem2_Id, and costCount becomes
             // skillCostItem2_Num.
             SkillUpCost cost = new SkillUpCost(coin, stoneId, stoneCount, jobCosts, skillCostItem2_Num);
+
+            // Trace before Add, so that a row with a repeated lv is still written out before Add
+            // throws.
+            Log.trace("SkillUpCostTable", describeRow(lv, cost));
             skillLevelCostTable.Add(lv, cost);
         }
+    }
+
+    // Builds the trace text of one row. The labels are the XML attribute names, except that "v" is
+    // written as coin.
+    private static string describeRow(int lv, SkillUpCost cost)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("\n lv: ").Append(lv);
+        text.Append(", coin: ").Append(cost.skillCostMoney);
+        text.Append(", stoneId: ").Append(cost.skillCostItem1_Id);
+        text.Append(", stoneCount: ").Append(cost.skillCostItem1_Num);
+        for (int i = 0; i < cost.skillCostItem2_Id.Count; i++)
+        {
+            text.Append(", jobCost").Append(i).Append(": ");
+            appendIntArray(text, cost.skillCostItem2_Id[i]);
+        }
+        text.Append(", costCount: ").Append(cost.skillCostItem2_Num);
+        return text.ToString();
+    }
+
+    // Writes the values as [1, 2, 3]. An empty array is written as [] and a null one as null.
+    private static void appendIntArray(StringBuilder text, int[] values)
+    {
+        if (values == null)
+        {
+            text.Append("null");
+            return;
+        }
+
+        text.Append("[");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(values[i]);
+        }
+        text.Append("]");
     }
 
     public static SkillUpCost getCostByLv(int lv)
